There is no way to see what a built scene contains. Scenes are assembled in code from many paths, so a typo or a misplaced prefix quietly produces a separate object somewhere else in the tree, and nothing shows it. The host and anyone debugging it need a readable outline of the scene last built: every object nested under its parent, with the components added to it and its tag. It should also be possible to ask for just one subtree by path. Nothing else about building scenes or the names the host accepts should change.

Scenes.Build empties the made dictionary, creates "/Main Camera" with a Camera tagged MainCamera, and dispatches on the scene name. Everything after that goes through two helpers. G looks up a full path in made, creates missing parents recursively, and stores the new object. A calls G and then adds one component. Because G silently creates whatever path it is given, a path that is wrong by one character does not fail. It grows a second branch. The only record of what exists is made, and that only maps paths to objects. It does not say which components were added or which tag is in force.

What I want is a public Outline that returns the scene as an indented tree, one object per line. Each line shows the object's name, the component types A put there in bracket form, and the tag after a '#'. An optional root path limits the tree to one subtree. This uses the file's own model of the scene, which is paths, the components A adds and the tags G sets. It is not a generic dump.

I considered walking the live GameObjects and asking each one for its components. The file never calls any component enumeration on the host's objects, though, and I would be relying on an API I have not seen used here. The builder already knows everything it did at the moment it does it. So I keep three records next to made: order, the paths in creation order; parts, a list of component type names per path; and tags, the last tag given per path. Build clears all three at the same spot it clears made. That keeps an outline from mixing the previous scene into the new one.

G is where the paths are recorded. It recurses to the parent before it stores the child, so if I append to order right where made[path] is assigned, a parent always lands in order before its children. Tags go into tags right after the line that sets g.tag. That keeps the existing rule that a tag given later replaces the one set before, and the comment there stays true.

A records typeof(T).Name into the list for its path before it adds the component. One entry per call matches the existing comment that repeated calls on one path add another component each time. The outline therefore shows a doubled component twice rather than hiding it. I keep A's return value and behaviour the same. It still returns whatever AddComponent returns, on the object G gives back.

There is one place where a component goes onto a scene object without A. Map adds MoveSmooth through cam.gameObject.AddComponent, so the outline would list the camera as having only a Camera. I change that line to A<MoveSmooth>("/Main Camera"). G finds that path in made because Build created it a moment earlier, and the tag argument is null, so the MainCamera tag is untouched. The MoveSmooth lands on the same object as before. With that, cam is no longer needed inside Map, so I drop the parameter and Build calls Map() instead of Map(cam). Nothing outside the file calls Map, since it is private.

Outline cannot simply print order with indentation. Siblings are not contiguous in creation order. A builder can create "/a/b/c", then something under another root, then "/a/b/d". Printing that sequence flat would put d under the wrong neighbour. Instead I build a children map from order. The parent of a path is its text up to the last '/', so "/Main Camera" has parent "", which stands for the scene root. I then walk it recursively from "" or from the requested root. Siblings keep their creation order and each subtree stays together.

Here are the root argument's cases. The default "" gives the whole scene. A trailing slash is trimmed, so "/" also means the whole scene. That matters because the builder's own prefix constants end with a slash, and people will paste them. A null is treated like "". A path that made does not contain returns "no object " plus the path rather than an empty string, so a typo in the query is not mistaken for an empty subtree. When the root exists, its own line is printed at depth zero and its children at depth one.

Each line is two spaces per depth level, then the last segment of the path, then " [Camera, MoveSmooth]" if A added anything, then " #MainCamera" if a tag was given, then a newline. Objects that exist only as parents, such as an intermediate "/a/b", print just their name, which is exactly the signal for a branch that nothing filled in. The separator is built with string.Join over list.ToArray() so it does not depend on newer Join overloads. That needs a using for System.Text because of StringBuilder, and that is the one import I add.

Take StageGugupon as a worked example. Today, after Build, the only trace is made, and "/Main Camera" there is just an object. With the new code, the first line of Outline() for that scene reads "Main Camera [Camera, MoveSmooth] #MainCamera". The Camera and tag come from Build's A call, and MoveSmooth now comes through A in Map. Outline("/Main Camera/") trims to "/Main Camera" and gives that same line alone, since nothing was made beneath it. Outline("/Main Camara") gives "no object /Main Camara".

Some things deliberately stay out of the outline. Prefabs from Pf and the children Child makes under them never pass through made. They outlive scenes, so they do not belong in a per-scene tree, and the existing comment in Child already says G cannot reach them. Position changes made through G(...).transform are not components and are not shown either. Build's behaviour toward the host is unchanged: Names is untouched, Build still throws the same ArgumentException for unknown names, and the host still assigns Scenes.Build as its scene builder and checks names against Scenes.Names exactly as before.

One subtle point is that Build records the camera before the switch. So even the default branch, which throws, leaves order holding "/Main Camera" until the next Build. That is harmless because the next Build clears it first. It is also arguably right, because the object was in fact created.

A test should check a few things. The parent line comes before its children, and siblings from different moments of building stay grouped under their parent. A path that received two components of the same type lists the type twice. A later tag replaces an earlier one in the output. "/" and a trailing-slash root behave like the trimmed forms. An unknown root yields the "no object " text. Building a second scene leaves nothing from the first in Outline(). The test should also confirm that the StageGugupon camera still ends up with its MoveSmooth limit set, since that line now goes through A.

@@ -1,6 +1,7 @@
 // The host's part (it builds the scenes in code in place of Unity's scene files): the objects, names, tags, components and Inspector values that the scripts use.
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace GuguPonHost
@@ -23,12 +24,24 @@
 		/// prefabs outlives scenes, so each prefab name is made once per run.
 		/// </summary>
 		static readonly Dictionary<string, GameObject> made = new Dictionary<string, GameObject>(), prefabs = new Dictionary<string, GameObject>();
+		/// <summary>
+		/// order, parts and tags describe the scene being built for Outline and are emptied with
+		/// made: order holds each path G made, parents before children; parts the component type
+		/// names A added there, one entry per call; tags the last tag given to each path.
+		/// </summary>
+		static readonly List<string> order = new List<string>();
+		static readonly Dictionary<string, List<string>> parts = new Dictionary<string, List<string>>();
+		static readonly Dictionary<string, string> tags = new Dictionary<string, string>();
 
 		public static void Build(string name)
 		{
 			// LoadScene has already killed the old scene's unkept objects, so clearing made keeps
-			// G from handing them back.
+			// G from handing them back; the outline's records are cleared with it so Outline shows
+			// only the new scene.
 			made.Clear();
+			order.Clear();
+			parts.Clear();
+			tags.Clear();
 			// Every scene gets a camera tagged MainCamera, which the host's Camera.main calls rely
 			// on.
 			Camera cam = A<Camera>("/Main Camera", "MainCamera");
@@ -39,7 +52,7 @@
 			// Black's prefix.
 			case "Story": Black("/MovieControl"); A<BoardStory>("/MovieControl"); break;
 			case "HomeGugupon": Home(); break;
-			case "StageGugupon": Map(cam); break;
+			case "StageGugupon": Map(); break;
 			case "main_play": Play(); break;
 			case "Test":
 				A<Test>("/Test");
@@ -49,6 +62,54 @@
 				break;
 			default: throw new ArgumentException("no scene " + name);
 			}
+		}
+
+		/// <summary>
+		/// The scene last built as an indented tree, one object per line: its name, the component
+		/// types A added in brackets and its tag after '#'. root ("/a/b", a trailing '/' allowed)
+		/// limits the tree to that object and what lies under it; "" or "/" gives the whole scene.
+		/// </summary>
+		public static string Outline(string root = "")
+		{
+			root = (root ?? "").TrimEnd('/');
+			// Siblings keep the order G made them in; a parent's path is its text up to the last
+			// '/', so "/Main Camera" hangs under "", the scene root.
+			var kids = new Dictionary<string, List<string>>();
+			foreach (string path in order) {
+				string parent = path.Substring(0, path.LastIndexOf('/'));
+				List<string> list;
+				if (!kids.TryGetValue(parent, out list)) kids[parent] = list = new List<string>();
+				list.Add(path);
+			}
+			var sb = new StringBuilder();
+			if (root == "") Walk(kids, "", 0, sb);
+			else if (made.ContainsKey(root)) {
+				Entry(root, 0, sb);
+				Walk(kids, root, 1, sb);
+			}
+			else return "no object " + root;
+			return sb.ToString();
+		}
+
+		static void Walk(Dictionary<string, List<string>> kids, string parent, int depth, StringBuilder sb)
+		{
+			List<string> list;
+			if (!kids.TryGetValue(parent, out list)) return;
+			foreach (string path in list) {
+				Entry(path, depth, sb);
+				Walk(kids, path, depth + 1, sb);
+			}
+		}
+
+		// One outline line, e.g. "Main Camera [Camera, MoveSmooth] #MainCamera" at depth 0.
+		static void Entry(string path, int depth, StringBuilder sb)
+		{
+			sb.Append(' ', 2 * depth).Append(path.Substring(path.LastIndexOf('/') + 1));
+			List<string> list;
+			if (parts.TryGetValue(path, out list)) sb.Append(" [").Append(string.Join(", ", list.ToArray())).Append(']');
+			string tag;
+			if (tags.TryGetValue(path, out tag)) sb.Append(" #").Append(tag);
+			sb.Append('\n');
 		}
 
 		static void Init()
@@ -82,11 +143,12 @@
 			Labels(f, "txt_photo_num", "txt_nickname");
 		}
 
-		static void Map(Camera cam)
+		static void Map()
 		{
 			// The camera's limit is 19.2 units wide, the same as the x offset of the second map
-			// part placed below.
-			MoveSmooth ms = cam.gameObject.AddComponent<MoveSmooth>();
+			// part placed below. A reaches the camera Build made, so Outline lists MoveSmooth on
+			// it; the null tag leaves MainCamera in place.
+			MoveSmooth ms = A<MoveSmooth>("/Main Camera");
 			ms.hasLimit = true;
 			ms.limitRect = new Rect(0, 0, 19.2f, 0);
 			A<GameStageGugupon>("/GameManager");
@@ -356,8 +418,13 @@
 
 		static T A<T>(string path, string tag = null) where T : Component
 		{
-			// Repeated calls on one path reuse the object but add another component each time.
-			return G(path, tag).AddComponent<T>();
+			// Repeated calls on one path reuse the object but add another component each time,
+			// and the outline lists the type once per call.
+			GameObject g = G(path, tag);
+			List<string> list;
+			if (!parts.TryGetValue(path, out list)) parts[path] = list = new List<string>();
+			list.Add(typeof(T).Name);
+			return g.AddComponent<T>();
 		}
 
 		// The object at path ("/a/b/c"), made with the missing parts of its path.
@@ -371,9 +438,14 @@
 				g = new GameObject(path.Substring(i + 1));
 				if (i > 0) g.transform.parent = G(path.Substring(0, i)).transform;
 				made[path] = g;
-			}
-			// A tag given later replaces the one set before.
-			if (tag != null) g.tag = tag;
+				// The parent was recorded by the recursion above, so order has it first.
+				order.Add(path);
+			}
+			// A tag given later replaces the one set before, in the outline too.
+			if (tag != null) {
+				g.tag = tag;
+				tags[path] = tag;
+			}
 			return g;
 		}
 	}
